A contact whose ContactStatNo and ContactSeqNo are both empty or zero has no parent, yet the contact links treat that pair as a real key. $Parent can then resolve to a record that merely lacks a key, possibly the contact itself, and the children of a contact without a key come out as every contact without a parent. A contact without a parent should resolve to no record and its parent query should return nothing. Where the contact's own key is also missing, parent and child queries should fail with a clear InvalidOperationException. Half-filled pairs keep working as today.

Links between MA records rest on a pair of values: a contact carries ContactStatNo and ContactSeqNo, and the parent is the record whose own StatNo and SeqNo equal them. The present code copies whatever the pair holds into the search or the filter. It never asks whether the pair says anything at all, and a pair that is empty or zero on both sides says only that no reference is there.

In ReadLink the contact is read, checked for null, and its pair goes straight into the search for the first MA record with an equal key. Take a contact with StatNo 5, SeqNo 17, ContactStatNo 0 and ContactSeqNo 0. Today the search is for StatNo 0 and SeqNo 0. If no record has that key, the answer is RecordUid.Invalid and all looks well. If some record does lack a key, that record is reported as the parent of contact 5/17, with which it has no connection.

It is worse when the contact itself has no key. With 0/0 as its own key and 0/0 as its reference, it satisfies its own search, so it may be handed back as its own parent. Anything that walks up the hierarchy through $Parent would then probably never reach the top. Whether such records are common I can't tell from this code, but nothing here rules them out, and the wrong answer gives no sign that it is wrong.

The children query has the same flaw mirrored, and there the damage is broader. It looks for records whose ContactStatNo and ContactSeqNo equal the given person's StatNo and SeqNo. For a person with key 0/0 the condition becomes ContactStatNo 0 and ContactSeqNo 0, which describes every contact without a parent. Instead of no children, the query yields all the top-level contacts.

So the cause is a single one: a missing pair is compared as if it were a value. I want one definition of missing, used by ReadLink and both query directions, so they can't drift apart. I call a pair missing only when both of its halves are blank or zero. A pair such as 5/0 or 0/17 is odd, but I have no grounds to declare it void, because zero might be a legitimate station number. Those pairs go on being searched exactly as they are now.

The check has to cope with values whose type I don't want to assume. Get may hand back a number, a string or null. Taking the halves as object and turning them into text with the invariant culture covers all of these: null and whitespace count as blank, and text that parses to a decimal equal to zero counts as zero. So 0, "0" and "00" are all recognised, while 17 or "17" is not. If a value renders as something that isn't a number, it counts as present and the existing path runs. That is the safe direction to err in.

For ReadLink the outcome is simple. When the reference is missing it returns RecordUid.Invalid, the same answer it already gives for an unreadable start record. Contact 5/17 with reference 0/0 now gets Invalid whatever other records hold, and the search is never made. A contact with reference 5/3 still takes the same search as before.

The parent query is less simple, because ExtendQuery can only shape a node, not answer it. Returning false is tempting but wrong: it tells the caller that this builder did not handle the node, and the node might then run without any restriction. Throwing is also wrong for an ordinary top-level contact, since having no parent is a normal state and asking for the parent is a fair question. The right answer is a query that matches nothing.

I can get that from conditions the file already builds. When the reference is missing, I also require the contact's own StatNo and SeqNo. The record sought would then need to have key 5/17 and key 0/0 at once, which no record can. The reasoning holds in general: one pair is missing and the other is not, so they differ in at least one half. I prefer this to inventing an impossible constant, because both conditions use values read from the same record, and I need no assumption about which literals the filter accepts.

That argument fails when the contact's own key is missing too, since both conditions would then agree and the contact could match itself. There I throw InvalidOperationException, whose wording follows the existing message about extending a query to return the parent contact. For the children query I throw the same exception type whenever the person's key is missing. No contact can refer to a record without a key, and an explicit refusal is better than a list of unrelated contacts. LinkRecordNotFoundException would mislead in both places, because the record was found; it just has no key.

The cost is small. The own key is fetched with a second Read, and only when the reference is missing, so a contact with a parent pays nothing extra. If that second Read comes back empty, perhaps because the record went away in between, the method reports it with the same LinkRecordNotFoundException it uses for the first one. Both refusals happen before the node's filter is touched, so a caller that catches the exception still holds the node as it was.

I leave the case without a record id alone. There the node is tied to its parent node by link id, no key is read in this class, and how empty references behave in such a join is decided elsewhere. The comments need attention, though. The one at the top of the file says the filter is built from the given record's fields and should say what a missing pair means, the summary on ReadLink should list the new reason for an invalid result, and ExtendQuery deserves a summary that names the refusals.

Tests should pin ReadLink with reference 0/0 while a keyless record exists, expecting RecordUid.Invalid, and again with null halves. For the parent query, a contact 5/17 with reference 0/0 should return no rows, even next to a keyless record, and a contact with neither pair should raise InvalidOperationException with its filter unchanged. For children, key 0/0 should raise the same exception, while 5/17 should still return its contacts. A half-filled reference such as 5/0 belongs in the set too, to show that it is still searched. One thing to check against a live store is how the filter compares blank values, since the empty parent query relies on ordinary equality there.

@@ -5,10 +5,15 @@
  * searches for the record that owns it. ExtendQuery narrows a query node in one of two ways. With
  * no record id, it joins the node to its parent node through the RefContact field's link;
  * otherwise it adds an equality filter built from the given record's fields.
+ *
+ * A pair whose two halves are both blank or zero is no key at all. It is never used to find a
+ * record: a contact with such a reference has no parent, and a contact with such a key of its own
+ * cannot have children.
  */
 #region
 
 using System;
+using System.Globalization;
 using update.Crm.Contracts;
 using update.Crm.Contracts.Data;
 using update.Crm.Contracts.InfoAreaServices;
@@ -33,8 +38,8 @@
   internal class ContactLinkBuilder : IQueryExtensionLinkBuilder
   {
     /// <summary>
-    /// Any link name other than $Parent, an unreadable start record, or no matching record gives
-    /// RecordUid.Invalid rather than an exception.
+    /// Any link name other than $Parent, an unreadable start record, a start record that refers to
+    /// no parent, or no matching record gives RecordUid.Invalid rather than an exception.
     /// </summary>
     public RecordUid ReadLink(IInfoAreaService infoArea, IBusinessObjectLink link)
     {
@@ -46,6 +51,13 @@
       var contact = infoArea.Read(link.Uid.RecordId, ContactFieldIds.ContactStatNo, ContactFieldIds.ContactSeqNo);
 
       if (contact == null)
+      {
+        return RecordUid.Invalid;
+      }
+
+      // Searching with a missing pair would find any record that lacks a key, possibly the contact
+      // itself, and report it as the parent.
+      if (IsKeyMissing(contact.Get(ContactFieldIds.ContactStatNo), contact.Get(ContactFieldIds.ContactSeqNo)))
       {
         return RecordUid.Invalid;
       }
@@ -66,6 +78,14 @@
       return person.Uid;
     }
 
+    /// <summary>
+    /// Narrows the node to the parent or the children of the linked contact. The parent query of a
+    /// contact that refers to no parent matches nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The parent query node is not a contact node, or the linked contact has no key of its own
+    /// and either its children are requested or it refers to no parent.
+    /// </exception>
     public bool ExtendQuery(IInfoAreaService infoArea, IQueryNode node, IBusinessObjectLink link)
     {
       // Returning false tells the caller this builder did not handle the node, so queries on other
@@ -116,6 +136,13 @@
         throw new Contracts.Exceptions.LinkRecordNotFoundException(link.Uid);
       }
 
+      // Contacts without a parent carry a missing pair as their reference, so filtering by a
+      // missing key would return all of them as children of this person.
+      if (IsKeyMissing(person.Get(ContactFieldIds.StatNo), person.Get(ContactFieldIds.SeqNo)))
+      {
+        throw new InvalidOperationException("Cannot extend a query to return child contacts. The specified contact record has no key that other contacts could refer to.");
+      }
+
       // The mapping runs opposite to the parent case: children are records whose ContactStatNo and
       // ContactSeqNo equal this person's StatNo and SeqNo. The new condition is ANDed onto
       // whatever filter the node already had.
@@ -128,6 +155,30 @@
       return true;
     }
 
+    /// <summary>
+    /// A pair is missing only if both halves are blank or zero. A half-filled pair still counts as
+    /// a key and is searched for as it stands.
+    /// </summary>
+    private static bool IsKeyMissing(object statNo, object seqNo)
+    {
+      return IsBlankOrZero(statNo) && IsBlankOrZero(seqNo);
+    }
+
+    private static bool IsBlankOrZero(object value)
+    {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return true;
+      }
+
+      decimal number;
+
+      return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+        && number == 0;
+    }
+
     private static bool ExtendParentQuery(IInfoAreaService infoArea, IQueryNode queryNode, IBusinessObjectLink link)
     {
       RecordId contactRecordId = link.Uid.RecordId;
@@ -155,6 +206,33 @@
         throw new Contracts.Exceptions.LinkRecordNotFoundException(RecordUid.From(infoArea.InfoAreaId, contactRecordId));
       }
 
+      // A contact that refers to no parent must get an empty result. Returning false would leave
+      // the node unrestricted, so the contact's own key is required in addition to the missing
+      // pair below. The two pairs differ, so no record can satisfy both conditions.
+      if (IsKeyMissing(person.Get(ContactFieldIds.ContactStatNo), person.Get(ContactFieldIds.ContactSeqNo)))
+      {
+        var ownKey = infoArea.Read(contactRecordId,
+                                   ContactFieldIds.StatNo,
+                                   ContactFieldIds.SeqNo);
+
+        if (ownKey == null)
+        {
+          throw new Contracts.Exceptions.LinkRecordNotFoundException(RecordUid.From(infoArea.InfoAreaId, contactRecordId));
+        }
+
+        // With both pairs missing the conditions would agree and the contact could match itself.
+        if (IsKeyMissing(ownKey.Get(ContactFieldIds.StatNo), ownKey.Get(ContactFieldIds.SeqNo)))
+        {
+          throw new InvalidOperationException("Cannot extend a query to return the parent contact. The specified contact record has neither a key of its own nor a reference to a parent contact.");
+        }
+
+        FilterOperatorNode ownKeyFilter = Filter.And(
+          Filter.Equals(ContactFieldIds.StatNo, ownKey.Get(ContactFieldIds.StatNo)),
+          Filter.Equals(ContactFieldIds.SeqNo, ownKey.Get(ContactFieldIds.SeqNo)));
+
+        queryNode.Filter = Filter.Combine(BooleanOperator.And, queryNode.Filter, ownKeyFilter);
+      }
+
       FilterOperatorNode contactFilter = Filter.And(
         Filter.Equals(ContactFieldIds.StatNo, person.Get(ContactFieldIds.ContactStatNo)),
         Filter.Equals(ContactFieldIds.SeqNo, person.Get(ContactFieldIds.ContactSeqNo)));
